Event sources created by the eventlog command's createsource action get only a source name and a log name. A product with its own message DLL has no way to register it, so Event Viewer cannot render that product's entries. Nor can it register a category file or a parameter file. Script authors should be able to give an optional message file, parameter file, and category file with its category count on createsource. These values should be checked before any rollback step is recorded. Scripts that pass none of them should behave exactly as they do today.

Today CreateSource validates `source` and `logname` and returns early when the source already exists. If the log does not exist yet, it commits a DeleteEventLogOnRollback step for it. It then calls `EventLog.CreateEventSource(this.Source, this.Logname)` and commits a DeleteEventSourceOnRollback step. That two-string overload cannot register any resource files. The source's registry key ends up with whatever default message file the framework chooses, probably its own generic message DLL. A product that ships a message DLL, so its event IDs show real text in Event Viewer, has to register it some other way. The install script offers no means to do it.

The framework already has the tool for this. `EventSourceCreationData` in System.Diagnostics, which the file imports, carries the source and log name and optional MessageResourceFile, ParameterResourceFile, CategoryResourceFile and CategoryCount values. `EventLog.CreateEventSource(EventSourceCreationData)` writes them into the source's key. The two-string overload most likely builds the same object with only source and log filled in. Switching CreateSource to the data overload therefore keeps existing scripts' results and opens the door to the new attributes. No raw registry writes are needed.

The command reads its attributes through `GetParam`, the way `Source` and `Logname` do. I add four more private properties in the same shape. `messagefile`, `parameterfile`, `categoryfile` and `categorycount` become the attribute names script authors type. These names are user-facing, so they follow the existing all-lowercase convention. Each property is a thin wrapper like the two existing ones, and no caller outside the class can reach them.

Building the creation data goes into a small private helper placed right after CreateSource. That keeps CreateSource's flow readable: validate, check existence, record rollback, create, record rollback. Message and parameter files are copied over only when non-empty, so an omitted attribute leaves the property null and the framework default applies. I guard with `string.IsNullOrEmpty` because I cannot be sure whether `GetParam` returns null or an empty string for a missing attribute. It is probably one or the other, and the guard handles both.

The category file needs more care. A category resource is meaningless without the number of categories it defines. The `CategoryCount` setter also rejects values outside 0 to 65535. When `categoryfile` is present, I first run `InstallUtility.ValidateParameter` on `categorycount`, so a missing count is reported the same way a missing `source` is. Then I parse it with `int.TryParse` and require it to lie between 1 and `ushort.MaxValue`. If it does not, I throw an ArgumentException naming the attribute, the bad value and the script's LineNumber. A category file with zero categories is almost certainly a script mistake, so I reject 0 rather than silently register it.

The order of these checks against the rollback steps matters most. CreateSource commits the delete-log rollback step before it calls CreateEventSource, because that call may create the log. If I built the creation data only at the call site, a bad `categorycount` would throw after that step was committed. The rollback would then try to delete a log that this command never created, or worse, one another component created in the meantime. So the helper is called as the first statement inside the `!EventLog.SourceExists` branch, before the log-existence check. Any parameter error surfaces while nothing has been recorded yet.

Validating only inside that branch means a script that names an existing source with a malformed count passes quietly. That matches how the rest of the action treats an existing source: it does nothing and touches nothing. I considered validating before the existence check so mistakes surface on every run. I decided against it, because it would make a previously harmless re-run fail on attributes that could not have any effect.

The file header describes the command's behaviour and rollback guarantees, so I extend it. It now says createsource can register resource files and that these are checked before any rollback step is committed. The comment above the CreateEventSource call, that it also creates a missing log, stays true for the data overload. The comment on the delete-log commit about ordering stays true as well.

Two edge cases I leave as they are. A `categorycount` given without a `categoryfile` is ignored, since there is nothing to count. The file paths are passed through unchanged, without checking that the DLLs exist. The framework does not require them at registration time, and installers often register a source before copying its files. I also leave DeleteSource and DeleteLog alone. Their rollback through AddEventSourceOnRollback takes only a source name, so a restored source will probably lack its original resource files. Fixing that would mean changing the rollback component, which lies outside this command.

Here are concrete cases. Take `source="FooSvc" logname="Application"` with no new attributes. Today's path calls the two-string overload. The new path builds `EventSourceCreationData("FooSvc", "Application")` with every optional property null, and the resulting registry key should be the same. The same input plus `messagefile="C:\Foo\msgs.dll"` today still produces a key with the default message file, because the attribute is never read. With the change, EventMessageFile points at `C:\Foo\msgs.dll`.

Now take `logname="FooLog"` for a log that does not exist, with `categoryfile="C:\Foo\cats.dll" categorycount="abc"`. The new code throws the ArgumentException before DeleteEventLogOnRollback is even called, so no log is created and no rollback step is committed. With `categorycount="3"`, the log's removal is recorded, the source is created with CategoryMessageFile and CategoryCount 3, and then its own delete step is committed.

Tests for this command would pin down several cases. A createsource with only source and logname must still create the source and record the same rollback steps as today. A messagefile and a parameterfile must land in the source's key. A categoryfile must demand a categorycount. Counts of 0, 65536 and non-numeric text must fail before any rollback step exists. A valid count must be written through. An existing source must stay untouched whatever extra attributes are given.

@@ -4,6 +4,9 @@
  * exists and does nothing otherwise. Rollback instances that undo a deletion are built before the
  * deletion and committed only after it returns, so a failed deletion leaves none of them
  * committed.
+ * createsource can also register a message file, a parameter file and a category file with its
+ * category count (messagefile, parameterfile, categoryfile, categorycount). These optional
+ * attributes are checked before any rollback step for the new source or log is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,38 @@
                 return GetParam("logname");
             }
         } // LogName...
+
+        string MessageFile
+        {
+            get
+            {
+                return GetParam("messagefile");
+            }
+        } // MessageFile...
+
+        string ParameterFile
+        {
+            get
+            {
+                return GetParam("parameterfile");
+            }
+        } // ParameterFile...
+
+        string CategoryFile
+        {
+            get
+            {
+                return GetParam("categoryfile");
+            }
+        } // CategoryFile...
+
+        string CategoryCount
+        {
+            get
+            {
+                return GetParam("categorycount");
+            }
+        } // CategoryCount...
         
         
         public EventLogCommand(string xml, InstallToolContext context)
@@ -109,6 +144,9 @@
             InstallUtility.ValidateParameter(this.Logname, "logname", LineNumber);
             if (!EventLog.SourceExists(this.Source))
             {
+                // Build and check the creation data first, so a bad optional attribute fails
+                // before any rollback step below is committed.
+                EventSourceCreationData sourceData = BuildSourceData();
                 // The log's removal is recorded only when this call will create the log, so no
                 // delete step is recorded for a log that already existed.
                 if (!EventLog.Exists(this.Logname))
@@ -118,10 +156,37 @@
                     Context.Rollback.EventLogOps.DeleteEventLogOnRollback(this.Logname).Commit();
                 } // if...
                 // CreateEventSource also creates the log when it does not exist yet.
-                EventLog.CreateEventSource(this.Source, this.Logname);
+                EventLog.CreateEventSource(sourceData);
                 Context.Rollback.EventLogOps.DeleteEventSourceOnRollback(this.Source).Commit();
             }
         } // CreateSource...
+
+        private EventSourceCreationData BuildSourceData()
+        {
+            EventSourceCreationData data = new EventSourceCreationData(this.Source, this.Logname);
+            if (!string.IsNullOrEmpty(this.MessageFile))
+            {
+                data.MessageResourceFile = this.MessageFile;
+            } // if...
+            if (!string.IsNullOrEmpty(this.ParameterFile))
+            {
+                data.ParameterResourceFile = this.ParameterFile;
+            } // if...
+            if (!string.IsNullOrEmpty(this.CategoryFile))
+            {
+                // A category file is meaningless without the number of categories it holds.
+                InstallUtility.ValidateParameter(this.CategoryCount, "categorycount", LineNumber);
+                int count;
+                if (!int.TryParse(this.CategoryCount, out count) || count < 1 || count > ushort.MaxValue)
+                {
+                    throw new ArgumentException(string.Format("Invalid categorycount '{0}' on line {1}; expected a number from 1 to {2}.",
+                        this.CategoryCount, LineNumber, ushort.MaxValue));
+                } // if...
+                data.CategoryResourceFile = this.CategoryFile;
+                data.CategoryCount = count;
+            } // if...
+            return data;
+        } // BuildSourceData...
 
         private void DeleteSource()
         {
